The conductor-end dialog always opens with the second entry selected in both lists, whatever source and target a row already holds. Changing an existing pair therefore means finding and reselecting both values from scratch, and a slip silently overwrites the stored value. The dialog should be able to open on a given source and target, and fall back to today's default when a value is missing or unusable. Confirming should also be quicker: Enter and Escape should act as OK and cancel, and double-clicking an entry should confirm.

The form is small. Two list boxes, lstBQuelle and lstBZiel, each receive ten items from resources in InitializeComponent. The constructor then forces SelectedIndex to 1 in both. The read-only properties Quelle and Ziel return SelectedIndex.ToString(). The program uses it by constructing it with the parameterless constructor and writing dlg.Quelle and dlg.Ziel into two grid cells of a row, so the values live on as plain index strings such as "1" or "4".

That is the gap. The values are stored per row, but nothing can hand them back to the dialog. There is only the one constructor, and it hard-codes index 1. Neither property has a setter. Someone who reopens the dialog for a row whose source is "4" and target is "7" sees entry 1 highlighted in both lists. If they confirm without looking, the row quietly changes to "1" and "1". The dialog only works for creating a pair, not for editing one.

The fix that matches the existing contract is to make Quelle and Ziel settable, using the same text format the getters produce. A caller can then pass back exactly what it stored before, with no translation step. I also add a constructor overload that takes both strings, for the common case of opening on an existing pair. It chains to the parameterless constructor, so InitializeComponent and the default selection still run first and the items exist before anything is selected. The parameterless constructor keeps its behaviour, so the current call site compiles and gets the same "1"/"1" starting point.

I considered typed int properties instead of strings. That would mean a second pair of members that describe the same state, and the caller would have to parse the cell values itself. Keeping strings on both sides makes the round trip symmetric: whatever Quelle returned earlier can be assigned to Quelle later.

The interesting part is parsing. Cell values come from saved data and may be empty, null, non-numeric or out of range. Assigning an out-of-range SelectedIndex to a ListBox throws, so I cannot pass the number straight through. A small static helper, SelectIndex, takes the list and the text. It parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. It accepts the number only if it is at least 0 and below list.Items.Count. Anything else falls back to the default entry. That needs System.Globalization in the using block. Invariant parsing keeps the result independent of the user's regional settings for a value that is really a stored identifier.

The fallback value appears in several places now, so I pull the literal 1 into a private constant, DefaultIndex, and use it in the parameterless constructor as well. The comment there still correctly says the second entry is preselected. I extend it to mention the overload.

One edge case needs a decision. The getter can return "-1" when nothing is selected. Should setting "-1" clear the selection? I decide it should not, and it falls back to the default like any other out-of-range value. The dialog exists to pick a pair, and opening it with an empty list would only invite an accidental "-1" being written back. The property's doc comment says this explicitly, so the asymmetry is stated and does not surprise anyone.

Two examples. Today, new FormConductorEdit() followed by reading the properties gives Quelle "1" and Ziel "1", and there is no way to start anywhere else. After the change, new FormConductorEdit("4", "7") opens with the fifth source entry and the eighth target entry selected, and confirming unchanged returns "4" and "7". new FormConductorEdit("12", "abc") returns "1" and "1": "12" fails the bound check against ten items, and "abc" fails to parse. new FormConductorEdit(null, "-1") also gives "1" for both, because TryParse rejects null and -1 is below zero.

The second half of the task is confirmation. The form sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing useful while a list has focus. In the form section of InitializeComponent I set AcceptButton to btnOK and CancelButton to btnAbbruch. A ListBox does not treat Enter or Escape as input keys, so the form's dialog-key handling reaches them and calls PerformClick on the matching button. Enter then runs the same path as clicking OK. Escape relies on btnAbbruch's existing DialogResult of Cancel, just as a mouse click does today. I place these assignments next to the other form-level settings, where the designer puts them anyway.

For double-click I hook MouseDoubleClick on both lists to one handler. I use MouseDoubleClick rather than DoubleClick because I need the location. A double-click in the empty space under the last item should not confirm. The handler checks IndexFromPoint(e.Location) against ListBox.NoMatches and returns early in that case. The first click of the double-click has already selected the item under the cursor, so the handler only has to confirm.

Confirming now happens from two places, so I move the two lines from BtnOK_Click into a private Accept method: set DialogResult to OK, then Close. BtnOK_Click calls it, and so does the double-click handler. The existing comment on BtnOK_Click said the handler sets OK again and closes, while cancel relies on its DialogResult alone. I rewrite it so it stays true: the button still carries DialogResult OK, the handler confirms through the shared path, and cancel is unchanged. I considered simply calling btnOK.PerformClick from the double-click handler. A separate method states the intent more directly and does not pretend a button was pressed.

The file header comment says the form lets the user pick from two fixed lists and returns positions as strings. I extend it to say the positions can also be given in, because that is now part of the form's job.

Beyond that, nothing changes. The designer items, the resources, the control names and the getters' output format stay the same. Quelle and Ziel gain setters but keep their names and types, so the existing assignments into grid cells still receive the same strings. The overload is purely additive.

Tests should pin down a few things. The round trip: for every index from 0 to 9, the two-argument constructor returns that index as text from both properties. The fallbacks: null, empty, "abc", "10" and "-1" all end on "1"; NumberStyles.Integer allows leading and trailing white space, so " 3 " with surrounding spaces should actually give "3", and a test should fix that. The default constructor still yields "1" and "1". A UI-level test, if the project has one, can confirm that AcceptButton and CancelButton refer to the two buttons and that a double-click below the items leaves DialogResult at None.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a source entry and a target entry from two fixed ten-item lists. Their
- * positions are returned as strings through Quelle and Ziel.
+ * positions are returned as strings through Quelle and Ziel, and can be given in the same form
+ * so that an existing pair can be edited instead of chosen from scratch.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -15,27 +17,86 @@
     public class FormConductorEdit : Form
     {
         /// <summary>
+        /// Position that both lists fall back to when no usable value is given.
+        /// </summary>
+        private const int DefaultIndex = 1;
+
+        /// <summary>
         /// Returns the zero-based index as text, for example "2" for the third entry, or "-1" when
-        /// nothing is selected.
-        /// </summary>
-        public string Ziel => lstBZiel.SelectedIndex.ToString();
-
-        public string Quelle => lstBQuelle.SelectedIndex.ToString();
+        /// nothing is selected. Setting it selects the entry at that position; text that is empty,
+        /// not a number or outside the list (including "-1") selects the default entry instead.
+        /// </summary>
+        public string Ziel
+        {
+            get { return lstBZiel.SelectedIndex.ToString(); }
+            set { SelectIndex(lstBZiel, value); }
+        }
+
+        public string Quelle
+        {
+            get { return lstBQuelle.SelectedIndex.ToString(); }
+            set { SelectIndex(lstBQuelle, value); }
+        }
 
         public FormConductorEdit()
         {
             InitializeComponent();
             // Preselects the second entry in both lists. This must follow InitializeComponent,
-            // which loads the items.
-            lstBQuelle.SelectedIndex = 1;
-            lstBZiel.SelectedIndex = 1;
-        }
-
-        /// <summary>
-        /// The OK button's DialogResult property already returns OK. This handler sets it again and
-        /// closes, while the cancel button relies on its DialogResult of Cancel alone.
+            // which loads the items. The overload below starts from here and then applies the
+            // values it is given.
+            lstBQuelle.SelectedIndex = DefaultIndex;
+            lstBZiel.SelectedIndex = DefaultIndex;
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing pair, for example the values already stored in a row.
+        /// Each value is read like the text the Quelle and Ziel properties return; a value that is
+        /// empty, not a number or out of range leaves that list on the default entry.
+        /// </summary>
+        public FormConductorEdit(string quelle, string ziel) : this()
+        {
+            Quelle = quelle;
+            Ziel = ziel;
+        }
+
+        /// <summary>
+        /// Selects the entry whose position is given as text. Empty, non-numeric or out-of-range
+        /// text selects the default entry, so the dialog never opens with an empty list.
+        /// </summary>
+        private static void SelectIndex(ListBox list, string value)
+        {
+            int index;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                || index < 0 || index >= list.Items.Count)
+                index = DefaultIndex;
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The OK button's DialogResult property already returns OK. This handler confirms the
+        /// dialog the same way a double-click on an entry does, while the cancel button relies on
+        /// its DialogResult of Cancel alone.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
+        {
+            Accept();
+        }
+
+        /// <summary>
+        /// Double-clicking an entry confirms the dialog like the OK button. Double-clicks beside
+        /// the entries are ignored.
+        /// </summary>
+        private void LstB_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            if (list.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            Accept();
+        }
+
+        /// <summary>
+        /// Sets the result to OK and closes the dialog.
+        /// </summary>
+        private void Accept()
         {
             DialogResult = DialogResult.OK;
             Close();
@@ -111,6 +172,8 @@
                 resources.GetString("lstBQuelle.Items9")
             });
             this.lstBQuelle.Name = "lstBQuelle";
+            this.lstBQuelle.MouseDoubleClick +=
+                new System.Windows.Forms.MouseEventHandler(this.LstB_MouseDoubleClick);
             // 
             // lstBZiel
             // 
@@ -130,6 +193,8 @@
                 resources.GetString("lstBZiel.Items9")
             });
             this.lstBZiel.Name = "lstBZiel";
+            this.lstBZiel.MouseDoubleClick +=
+                new System.Windows.Forms.MouseEventHandler(this.LstB_MouseDoubleClick);
             // 
             // lblQuelle
             // 
@@ -145,6 +210,8 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnAbbruch;
             this.Controls.Add(this.lblZiel);
             this.Controls.Add(this.lblQuelle);
             this.Controls.Add(this.lstBZiel);
